When one receipt line holds more units than a coupon's minimum quantity, the units that earned the discount are discounted too. With a minimum of two, a single line of three gets all three units reduced instead of one. Units used to qualify should stay at full price, unless the coupon lets its base items take the discount, so that customers are charged what the coupon promises.

The loop under "discount items" takes each line from the end of scElligable and sets vQty to the line's whole Quantity. It compares that with iDiscQty, the units still allowed, and when the line fits it writes the whole Quantity into QtySaleMarked before calling SaleCouponApplyDiscV2. Nothing here looks at QtyComboMarked, which probably holds the units the earlier qualifying step used to meet the minimum. A line that only partly went into qualifying and is still in scElligable is therefore treated as if all of it were free to discount.

Take a line with Quantity 3 and QtyComboMarked 2, with iDiscQty at 5 and ComboDiscApplyBase not set. Today vQty is 3, vNewQty is 2 and QtySaleMarked becomes 3, so the two qualifying units are discounted as well. Once the marked units are taken off, vQty is 1, vNewQty is 4 and QtySaleMarked becomes 1. With iDiscQty at 1, the same line gives vNewQty -2 today and falls into the over-limit branch. Afterwards it gives exactly zero: one unit is marked and the limit is used up. The limit is then also spent only on units that really receive the discount, which leaves the right amount for the next line.

I take the marked units off vQty right where the line is picked up, because the comparison and the marking both need the same figure. Dropping a partly used line from scElligable would be simpler, but it would deny the discount to the third unit, which has earned it. The subtraction has to depend on ComboDiscApplyBase: when that is true the base items may take the discount, so vQty stays the full Quantity and the line of three is still marked as 3. A null value behaves like false, which the "!= true" test covers.

The exact-fit branch and the branch for lines below the limit both write the full Quantity, so both have to use the open quantity instead. They differ only in that the exact fit breaks out while the other lowers iDiscQty. I let one branch serve both cases and have the loop condition also require iDiscQty to be above zero. An exact fit then sets iDiscQty to zero and the loop stops before touching another line, as the break does now. The over-limit branch keeps its own break. On entry the limit should still be positive, since an exhausted one probably returns just above.

A test should pin down the line of three with a minimum of two, marking one unit, and the same line with ComboDiscApplyBase true, marking three. It should also cover a limit that is met exactly while another eligible line is waiting, where the waiting line must stay untouched. SaleCouponApplyDiscV2 passes the line on with the price from SaleCouponDiscPrice, which probably averages over QtySaleMarked, so checking the resulting price as well is worthwhile. I also still have to check that QtyComboMarked is reset for every line before each pass, because a stale count would now shrink the discount.

@@ -309,12 +309,17 @@
                         return;
 
                     //discount items
-                    while (scElligable.Count > 0)
+                    while (scElligable.Count > 0 && iDiscQty > decimal.Zero)
                     {
                         // Takes lines from the end of the eligible list, which holds the lower
                         // prices when ApplyLowFirst sorted the items.
                         Model.ReceiptDetail vDetail = scElligable[scElligable.Count - 1];
                         decimal vQty = cConvert.ToDecimal(vDetail.Quantity);
+                        // Units that were used to qualify are not discounted as well, unless
+                        // ComboDiscApplyBase lets the base items take the discount. For example,
+                        // a line of qty 3 with 2 units used to qualify has 1 unit open here.
+                        if (vHeader.ComboDiscApplyBase != true)
+                            vQty -= cConvert.ToDecimal(vDetail.QtyComboMarked);
                         decimal vNewQty = iDiscQty - vQty;
                         //pending discount qty
                         if (vNewQty < decimal.Zero)
@@ -326,27 +331,13 @@
                             SaleCouponApplyDiscV2(vHeader, vDetail);
                             break;
                         }
-                        //items are the same as needed qty
-                        else if (vNewQty == decimal.Zero)
-                        {
-                            vDetail.QtySaleMarked = cConvert.ToInt64(vDetail.Quantity);
-                            SaleCouponApplyDiscV2(vHeader, vDetail);
-                            try
-                            {
-                                scRequired.Remove(vDetail);
-                            }
-                            catch
-                            {
-                            }
-                            scElligable.Remove(vDetail);
-                            break;
-                        }
-                        //items is greater than needed
+                        //open units fit within the discount qty
                         else
                         {
-                            // The whole line fits under the limit, so it is fully marked and
-                            // discounted, and the remaining limit shrinks by its quantity.
-                            vDetail.QtySaleMarked = cConvert.ToInt64(vDetail.Quantity);
+                            // All open units of the line are marked and discounted, and the
+                            // remaining limit shrinks by that quantity. The loop ends when the
+                            // limit reaches zero.
+                            vDetail.QtySaleMarked = cConvert.ToInt64(vQty);
                             SaleCouponApplyDiscV2(vHeader, vDetail);
                             iDiscQty = vNewQty;
                             try
